When a record changes several times within one business event batch, the sync action queues one entry per matched row. The same record then sits in the sync queue two or more times and is synchronized repeatedly for no reason. The action also ignores the cancellation token it is given, so a cancelled run still reads every row and saves the batch. Each record should be queued only once per batch, with the first occurrence kept in row order. A cancelled batch should stop with the usual cancellation exception and store nothing.

Today `Process` walks the matched rows and, for every row with a `NewRow`, builds a dictionary of field values and picks the record identifier. That is either the first value in the row or the value of the configured `PrimaryRecordFieldName`, matched as the camel-cased name or as a key ending in "_" plus that name. It then calls `CreateSyncQueue` and appends the result to `rPMSyncQueues`. Nothing checks whether an entry for the same record is already in that list. Every matched row with a `NewRow` becomes a queue row once the graph saves.

A business event can easily report the same record more than once in one batch, for example when a document is saved twice in quick succession. Take a subscriber with `PrimaryRecordFieldName` set to "AcctCD" and two rows whose `BAccount_acctCD` value is the string "C001". The current code produces two `RPMSyncQueue` entries, each with `EntityRecordID` "'C001'" and `Status` 0. Two int rows carrying 42 likewise give two entries with "42". The downstream sync then processes the same record twice with nothing gained.

The second gap is the `cancellation` parameter. It is documented as being for long-running operations but is never read. A batch that the caller has abandoned still has every row resolved and is still saved.

For duplicates, I key on the formatted `EntityRecordID` that `CreateSyncQueue` returns, not on the raw value from the dictionary. That string is exactly what gets stored. The quoting and the unwrapping of `ValueWithInternal` happen inside `CreateSyncQueue`, so two raw values that would be stored identically also collide in the set. Within one call to `Process`, the entity id is always the `CustomEntity` constant, and the entity type and sync set both come from `_syncSubscriber`. The record id is therefore the only part that differs between entries, and a `HashSet<string>` with `StringComparer.Ordinal` is enough. A tuple of all four values would only restate constants.

I use ordinal comparison on purpose. Keys in the database may well compare case-insensitively, but folding case here would decide which of "'c001'" and "'C001'" survives, and that is not something this action should guess. The int 42 and the string "42" stay distinct because they are stored as "42" and "'42'", and the existing formatting already treats them as different ids. `HashSet.Add` returns false for a repeat, so the first occurrence in row order is kept and later ones are dropped. The order of the surviving entries matches the order of the rows.

I considered going further and skipping records that already have a pending entry from an earlier batch, by reading the queue through the graph. That needs a query against the queue table with field classes this action does not use yet. It would also turn a cheap in-memory pass into a database read per batch. Deduplicating within the batch fixes the duplication this method creates by itself and leaves the queue semantics alone.

While I am in the loop, the identifier resolution deserves its own method. The loop body currently mixes three concerns: building the dictionary, a twenty-line block of field matching with two exceptions, and queue construction. I move the matching into a private `ResolveEntityRecordID` that takes the dictionary and returns the value. The loop then reads as resolve, build, deduplicate, collect.

Inside the new method, the behaviour must match the old block exactly. It still evaluates `dictValues.First().Value` first, so an empty `NewRow` still throws the same `InvalidOperationException` before any configured field is considered. If I checked the configured field first, an empty row would instead raise the "not found" `PXException`, and that would be a quiet change in which exception surfaces.

The camel-casing of the first character stays unchanged. So does the `IsNullOrWhiteSpace` test. A whitespace-only name such as " " keeps length one, lower-cases to itself and still falls back to the first value. The two `PXException` messages keep their exact text.

The method returns early with the first value when no field is configured, which removes one level of nesting. The comment about throwing aborting the whole batch is still true, because the exception propagates out of `Process` before the graph is created.

For cancellation, I call `cancellation.ThrowIfCancellationRequested()` at the top of each loop iteration, before the row is looked at. I call it once more inside the `rPMSyncQueues.Any()` branch, right before the graph is created. Entries are only held in memory until `PressSave`, so a cancellation at either point leaves the queue table untouched, which fits the existing all-or-nothing behaviour of the save. I do not check after `PressSave`: once the save has committed, throwing would only tell the caller that work was abandoned when it was in fact stored.

The exception type is the standard `OperationCanceledException`, which is what callers passing a token expect. A default token never reports cancellation, so callers that pass `CancellationToken.None` see no difference. The only construction site passes an id and a subscriber to the constructor, which is untouched.

Callers will notice two things. A batch with repeated records now yields fewer queue rows, one per distinct stored id. A cancelled token now aborts `Process` with `OperationCanceledException` instead of saving. `CreateSyncQueue` keeps its public signature and output. Rows with a null `NewRow` are still skipped, and an empty batch still creates no graph. The doc comments on `Process`, covering the remarks and the `cancellation` parameter, need updating to describe both behaviours, and the class summary should mention the deduplication.

Tests should pin down the following. Two rows resolving to "C001" produce one entry. Rows resolving to "C001" and "c001" produce two. Rows with int 42 and string "42" produce two entries, "42" and "'42'". With rows A, B, A the result is A then B. A token cancelled before the call throws and inserts nothing, and an empty `NewRow` with a configured field still throws `InvalidOperationException`.

@@ -20,6 +20,7 @@
     /// <summary>
     /// Represents a custom event action that processes matched business process rows,
     /// creates synchronization queue entries, and inserts them for further processing.
+    /// A record that appears several times in one batch is queued only once.
     /// </summary>
     public class RPMCustomEventAction :
         PX.BusinessProcess.Subscribers.ActionHandlers.IEventAction
@@ -47,13 +48,17 @@
         /// queue entries and persisting them to the database.
         /// </summary>
         /// <param name="eventRows">Array of matched rows from business process event evaluation.</param>
-        /// <param name="cancellation">Cancellation token for long-running operations.</param>
+        /// <param name="cancellation">Cancellation token checked before each row and again before saving.</param>
         /// <remarks>
         /// For each event row with a non-null NewRow dictionary, this method:
         /// - Extracts the key-value pairs from the row
+        /// - Resolves the record identifier via ResolveEntityRecordID
         /// - Creates a sync queue entry via CreateSyncQueue
-        /// - Inserts the queue entry into the RPMSyncQueues graph
-        /// - Persists all entries to the database via graph actions
+        /// - Skips the entry when the same record id was already queued earlier in the batch
+        /// Afterwards it inserts the remaining entries into the RPMSyncQueues graph and
+        /// persists them to the database via graph actions.
+        /// A cancellation request raises OperationCanceledException before the save, so a
+        /// cancelled batch stores nothing.
         /// </remarks>
         public void Process(
             PX.Data.BusinessProcess.MatchedRow[] eventRows,
@@ -62,9 +67,16 @@
             // Create a collection to store the queue entries
             var rPMSyncQueues = new List<RPMSyncQueue>();
 
+            // Record ids already collected in this batch. A record that changes several times
+            // within one batch is queued once; the first occurrence in row order is kept.
+            var queuedRecordIDs = new HashSet<string>(StringComparer.Ordinal);
+
             // For each row iterate and append to the mapping
             foreach (var row in eventRows)
             {
+                // Stop before touching further rows once the caller asks to cancel.
+                cancellation.ThrowIfCancellationRequested();
+
                 // Rows without new values, such as deletions, produce no queue entry.
                 if (row.NewRow != null)
                 {
@@ -75,38 +87,8 @@
                     // Keys are field names only, so of two fields with the same name from
                     // different tables the first one in row order is kept.
 
-                    // We don't care about the key name, we just get the first value from the row.
-                    object entityRecordID = dictValues.First().Value;
-
-                    // Use the configured primary record field name if available
-                    var primaryRecordField = _syncSubscriber.PrimaryRecordFieldName ?? string.Empty;
-
-                    // ensure camel-case
-                    if (primaryRecordField.Length > 0)
-                        primaryRecordField = char.ToLowerInvariant(primaryRecordField[0]) + primaryRecordField.Substring(1);
-
-                    // Without a configured field the first value in the row is used, which depends
-                    // on the order the event supplies its fields.
-                    if (!string.IsNullOrWhiteSpace(primaryRecordField))
-                    {
-                        // The key must be the camel-cased name or end with it after the table
-                        // prefix ("BAccount_acctCD"); the first match in row order wins.
-                        var matchedEntry = dictValues.FirstOrDefault(a => a.Key == primaryRecordField || a.Key.EndsWith("_" + primaryRecordField));
-                        // A KeyValuePair is a struct, so "not found" is detected by comparing
-                        // against the default pair with a null key.
-                        if (matchedEntry.Equals(default(KeyValuePair<string, object>)))
-                        {
-                            // Throwing here aborts the whole batch before anything is queued.
-                            throw new PXException($"Primary record field '{primaryRecordField}' was not found in the new row values.");
-                        }
-
-                        if (matchedEntry.Value == null)
-                        {
-                            throw new PXException($"Primary record field '{primaryRecordField}' was found but its value is null.");
-                        }
-
-                        entityRecordID = matchedEntry.Value;
-                    }
+                    // Locate the value that identifies the changed record.
+                    object entityRecordID = ResolveEntityRecordID(dictValues);
 
                     // Entity id used for the queue
                     int? entityID = (int)CustomEventAction.EntityType.CustomEntity;
@@ -116,14 +98,24 @@
                     // The sync set may be null; the seeded subscribers always leave it null.
                     string syncSetName = _syncSubscriber.SyncSetName;
 
-                    // Add the item to the list
-                    rPMSyncQueues.Add(CreateSyncQueue(entityID, entityRecordID, entityType, syncSetName));
+                    RPMSyncQueue queueEntry = CreateSyncQueue(entityID, entityRecordID, entityType, syncSetName);
+
+                    // Add the item to the list unless the same record is already queued in this batch.
+                    // Entity id, type and sync set come from the subscriber and are equal for every
+                    // row, so the formatted record id alone tells entries apart.
+                    if (queuedRecordIDs.Add(queueEntry.EntityRecordID))
+                    {
+                        rPMSyncQueues.Add(queueEntry);
+                    }
                 }
             }
 
             // If the list contains any entries
             if (rPMSyncQueues.Any())
             {
+                // A cancellation that arrives after the rows were read still stores nothing.
+                cancellation.ThrowIfCancellationRequested();
+
                 // Create the graph
                 RPMSyncQueueMaint graph = PXGraph.CreateInstance<RPMSyncQueueMaint>();
 
@@ -174,6 +166,54 @@
         }
 
         /// <summary>
+        /// Determines the value that identifies the changed record within the row values.
+        /// </summary>
+        /// <param name="dictValues">The row values keyed by field name.</param>
+        /// <returns>
+        /// The value of the configured primary record field, or the first value in the row
+        /// when no field is configured.
+        /// </returns>
+        /// <exception cref="PXException">The configured field is missing from the row or its value is null.</exception>
+        private object ResolveEntityRecordID(IDictionary<string, object> dictValues)
+        {
+            // We don't care about the key name, we just get the first value from the row.
+            // Taken first so that an empty row fails the same way whether or not a field is configured.
+            object firstValue = dictValues.First().Value;
+
+            // Use the configured primary record field name if available
+            var primaryRecordField = _syncSubscriber.PrimaryRecordFieldName ?? string.Empty;
+
+            // ensure camel-case
+            if (primaryRecordField.Length > 0)
+                primaryRecordField = char.ToLowerInvariant(primaryRecordField[0]) + primaryRecordField.Substring(1);
+
+            // Without a configured field the first value in the row is used, which depends
+            // on the order the event supplies its fields.
+            if (string.IsNullOrWhiteSpace(primaryRecordField))
+            {
+                return firstValue;
+            }
+
+            // The key must be the camel-cased name or end with it after the table
+            // prefix ("BAccount_acctCD"); the first match in row order wins.
+            var matchedEntry = dictValues.FirstOrDefault(a => a.Key == primaryRecordField || a.Key.EndsWith("_" + primaryRecordField));
+            // A KeyValuePair is a struct, so "not found" is detected by comparing
+            // against the default pair with a null key.
+            if (matchedEntry.Equals(default(KeyValuePair<string, object>)))
+            {
+                // Throwing here aborts the whole batch before anything is queued.
+                throw new PXException($"Primary record field '{primaryRecordField}' was not found in the new row values.");
+            }
+
+            if (matchedEntry.Value == null)
+            {
+                throw new PXException($"Primary record field '{primaryRecordField}' was found but its value is null.");
+            }
+
+            return matchedEntry.Value;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the RPMCustomEventAction class.
         /// </summary>
         /// <param name="id">The unique identifier for this event action.</param>
